A booking carries the account, cost centre and cost object numbers of its source and of its target only as separate display values. A list or mask that wants to show where a booking comes from and where it goes must spend six columns on them, or assemble the text itself and deal with missing numbers each time. The booking should offer one readable text for the source and one for the target. Each text should say which number is which, leave out numbers that are not set, and always match the current values. The existing display values must keep working unchanged.

A booking exposes its two ends as individual strings. DisplayZielKTrNr and DisplayQuelleKTrNr are plain auto-properties that return whatever was last assigned, and the account and cost centre numbers are held as further values beside them. Nothing in the class ties the three numbers of one end together. Any view that wants a compact "from" and "to" column therefore has to join them itself and decide on its own what happens when one of them is missing.

The class is the right place for that join, because it already holds all three numbers for each end and its Display members exist to feed views. I add two read-only properties, DisplayZielKontierung and DisplayQuelleKontierung. Both delegate to one private static method, GetKontierung, so source and target cannot drift apart in order, separator or treatment of gaps.

A plain join of the numbers would be shorter, but it becomes ambiguous as soon as one is missing. An account "4711" with cost centre "100" and an account "4711" with cost object "100" would both read "4711 / 100". I could keep empty slots between the separators instead, but then the reader has to count slashes. I prefer a short label in front of each number: "Kto" for the account, "KSt" for the cost centre and "KTr" for the cost object. With the labels in place, missing numbers can simply be skipped.

Take a target with account "4711", cost centre "100" and no cost object. Today a view gets the strings "4711" and "100" and a null from DisplayZielKTrNr, and has to handle the null itself. With the new property it reads "Kto 4711 / KSt 100" from DisplayZielKontierung. If the cost centre is missing and the cost object is "20", the result is "Kto 4711 / KTr 20", so the two cases stay distinguishable.

Null and the empty string count equally as not set, since either can sit in a settable string property and neither has anything to show. When all three numbers are missing, string.Join over an empty array returns an empty string, so a bound column stays blank and the caller never receives null. I do not trim the numbers: a value consisting only of spaces would still appear with its label. The individual properties return what was assigned, and the combined text should not quietly disagree with them.

The text is computed on every read instead of being stored. The numbers are settable at any time, so a stored copy would go stale after the next assignment. Computing also matters because the class is marked Serializable: a backing field would become part of the binary serialized state, whereas a getter without a field adds nothing to it. Building a list of at most three short strings per read is cheap enough for a display value.

The existing members keep their names, types and accessors, so SolmeRexBuchhaltungManuellMaskeModel can still create a booking with the parameterless constructor and SolmerexBuchungBildung simply inherits the two new properties. I leave ISolmerexBaseQuelleZiel alone, because extending it would force every other implementer to follow. Two things still have to be checked: whether a derived or base class already uses one of the new names, and whether some grid generates its columns automatically from the public properties, since such a grid would gain two columns. The only other requirement is the import of System.Collections.Generic for the list. I pass the result of ToArray to string.Join, which works with older framework versions as well.

A test should pin down the full text with all three numbers set, for example "Kto 4711 / KSt 100 / KTr 20", and then each number missing in turn, once as null and once as an empty string. It should expect an empty string when nothing is set. It should also change DisplayZielKTrNr after a first read and expect the new number in the second read. Finally, giving source and target different numbers guards against one property reading the values of the other end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Vallalia;
 
@@ -60,9 +61,27 @@
         public string DisplayZielKTrNr { get; set; }
 
         /// <summary>
+        /// Holt Konto, Kostenstelle und Kostenträger des Ziels als einen Text.
+        /// </summary>
+        public string DisplayZielKontierung
+        {
+            // Built from the settable numbers on every read, so it always matches them.
+            get { return GetKontierung(DisplayZielKontoNr, DisplayZielSolmeRexNr, DisplayZielKTrNr); }
+        }
+
+        /// <summary>
         /// Holt oder setzt die Nummer des Quellkostenträgers.
         /// </summary>
         public string DisplayQuelleKTrNr { get; set; }
+
+        /// <summary>
+        /// Holt Konto, Kostenstelle und Kostenträger der Quelle als einen Text.
+        /// </summary>
+        public string DisplayQuelleKontierung
+        {
+            // Built from the settable numbers on every read, so it always matches them.
+            get { return GetKontierung(DisplayQuelleKontoNr, DisplayQuelleSolmeRexNr, DisplayQuelleKTrNr); }
+        }
 
         #endregion
 
@@ -88,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Fasst die gesetzten Nummern einer Buchungsseite zu einem Text zusammen.
+        /// </summary>
+        /// <param name="kontoNr">Die Nummer des Kontos.</param>
+        /// <param name="kostenstelleNr">Die Nummer der Kostenstelle.</param>
+        /// <param name="kostentraegerNr">Die Nummer des Kostenträgers.</param>
+        private static string GetKontierung(string kontoNr, string kostenstelleNr, string kostentraegerNr)
+        {
+            var teile = new List<string>();
+
+            // The labels keep the text unambiguous when one of the numbers is missing.
+            AddNummer(teile, "Kto", kontoNr);
+            AddNummer(teile, "KSt", kostenstelleNr);
+            AddNummer(teile, "KTr", kostentraegerNr);
+
+            return string.Join(" / ", teile.ToArray());
+        }
+
+        /// <summary>
+        /// Fügt eine Nummer mit ihrem Kürzel hinzu, sofern sie gesetzt ist.
+        /// </summary>
+        private static void AddNummer(List<string> teile, string kuerzel, string nummer)
+        {
+            if (!string.IsNullOrEmpty(nummer))
+                teile.Add(kuerzel + " " + nummer);
+        }
+
         #endregion
     }
 }
